The in-memory write stream has no notion of nesting. A caller building multi-line text must put the margin in front of every line itself, and text that already holds line breaks has to be split first. Let a caller go one level deeper or back, ask for the current depth, and choose what one level looks like, a tab by default. Every line that starts while a depth is set should carry its margin, whichever character, string or filename writer produces it. Blank lines stay empty, resetting returns to depth zero, and output at depth zero stays as it is.

The stream is a text sink, and its writers append exactly what they receive. NextPut_ appends one character and adds one to position, NextPutAll_ appends the whole string and adds its length, and NextPutFilename_ appends a backslash and the name and adds both. None of them knows whether it is at the start of a line. Anyone who wants nested text has to carry the margin by hand, and a string with inner line breaks goes in flush left after its first line.

The margin belongs in the stream because only the stream sees all the text in order. A helper that indents a string before it is passed in would cope with a single block, but not with a line assembled from several calls. The program does assemble lines that way: the file navigator writes a star with NextPut_ and then calls NextPutInParens. A string helper cannot tell that the second piece continues a line. The sink can.

The first design question is when to write the margin. Writing it straight after a line end is the obvious option, but it leaves trailing whitespace on blank lines and at the end of the text. It also gets in the way of trimming: the header comment gives Position_ and negative Skip_ as the means of shrinking the text, and a caller dropping a trailing comma and line feed would have to count margin characters too. So I write the margin lazily, just before the first real character of a line.

The second question is how to know that a line is starting. A boolean flag would have to be kept right by every writer, by Reset, and by whatever truncates the text. Looking at the last character in the builder needs no such bookkeeping. An empty builder, or one whose last character is CR or LF, means a new line is due. After truncation the answer is still right, because it comes from the text that is left. The lookup only happens while the depth is above zero.

Both CR and LF have to count as line ends, because the comment on NextPut_ says CR is not expanded to CR LF here, so a lone CR can stand in the text. That raises the CR LF pair: after the CR the stream is at a line start, and the LF comes next. If a line end itself never triggers a margin, the pair stays together and blank lines stay empty, with one rule covering both. It also holds when the CR and the LF arrive in separate calls.

Take a stream that receives "if x\r\n", goes one level deeper, and then receives "a\r\n\r\nb". With the present lines there is no depth to set, so the two strings simply follow each other: "if x\r\na\r\n\r\nb", with position at 12. With the new lines the result is "if x\r\n\ta\r\n\r\n\tb" and position is 14, since two tabs have been written and counted. The empty line between a and b gets nothing.

The string writer handles that second argument in pieces that each end just after a CR or LF. The first piece is "a\r", which gets the margin because the builder ends in LF. The next three pieces are a lone LF, a lone CR and a lone LF; each starts with a line end, so no margin is considered. The last piece is "b", with no line end after it, and it gets its tab. Each piece adds its own length to position, and the margin adds its length separately.

Trimming is the other case worth following. Suppose the text is "a\n\tb" at depth one, four characters long. Removing the last character leaves "a\n\t"; the next write sees a tab at the end, adds no second margin, and "c" gives "a\n\tc". Removing two characters leaves "a\n", the next write puts the tab back, and the result is the same. If the level text is longer than one character and a caller cuts through the middle of it, the partial margin stays. I accept that, because the caller has asked for that exact length.

At depth zero the string writer takes a short path: append the string whole, add its length, return. The character writer skips the margin check as well. Existing callers never set a depth, so EditeurNotes writing its title through NextPutAll_ gets the same text and the same position as today. NextPut_ keeps its return values too, since only the append and the count inside the builder guard change.

I send all four writers through two private methods, one for a character and one for a string, instead of repeating the margin test in each. The comment on position promises that every writer keeps it equal to the builder's length, and that promise is easier to keep when the counting sits in three small methods next to each other. The margin is now a third thing to count, so leaving it to each public writer would invite mistakes.

NextPutFilename_ has no guard of its own today, and I leave it that way. A null name still fails on its Length, after the backslash has gone in. The one small difference is that position already counts that backslash when the exception leaves, where today the sum is never reached; that agrees better with the field's comment. With a depth set and a line starting, the margin comes before the backslash, as for any other character.

Reset has to clear the depth. EasyDoc resets its work stream for reuse, and the help window resets its stream before writing a new text; a depth left over from an earlier use would quietly shift the next text. The level text is different: it is a choice about how the stream writes, so I keep it across Reset and say so in its comment. Going back more often than forward stops at zero, which avoids a negative depth, and a null level text is ignored just as NextPutAll_ ignores null.

The comments need care. The header should say what happens while a depth is set, and the NextPut_ comment that each octet becomes one character is no longer the whole story when that octet opens a line. The NextPutAll_ comment about text going in without line-end normalisation stays true, but it should mention the margin. I still have to check that the line-break helpers callers use on the base stream go through these writers; they probably do, and if one does not, it merely bypasses the margin test for its own characters.

A test should pin the example above with both its text and its position, then the same content sent one character at a time, which must give the same result. It should cover a lone CR, a CR and LF in separate calls, a depth raised in the middle of a line, and trimming back to a line start. It should also check that Reset returns the depth to zero while keeping a custom level text, and that a multi-line string at depth zero comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * In-memory text sink that appends characters to a StringBuilder instead of writing bytes. All
  * reads return empty values and the binary writers do nothing. position is the only way to shrink
- * the text, through Position_ and negative Skip_. After Dispose the builder is null and the
- * guarded writers ignore input.
+ * the text, through Position_ and negative Skip_. While an indent level is set, each line that
+ * starts gets its margin just before its first character; at level 0 text goes in as given.
+ * After Dispose the builder is null and the guarded writers ignore input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	/// </summary>
 	private int position;
 
+	private static readonly char[] LineEnds = { '\r', '\n' };
+
+	/// <summary>
+	/// How many times indentUnit goes in front of each line that gets text. At 0 the writers add
+	/// nothing of their own.
+	/// </summary>
+	private int indentLevel;
+
+	private string indentUnit = "\t";
+
 	public CoalaWriteStream()
 	{
 		builder = new StringBuilder();
@@ -44,6 +55,46 @@
 		{
 			builder.Length = 0;
 			position = 0;
+			indentLevel = 0;
+		}
+	}
+
+	/// <summary>
+	/// Current nesting depth of the lines being written, 0 unless Indent has been called.
+	/// </summary>
+	public int IndentLevel()
+	{
+		return indentLevel;
+	}
+
+	/// <summary>
+	/// Lines started from now on go one level deeper. Nothing is written until such a line gets
+	/// its first character, so a line already under way is left alone.
+	/// </summary>
+	public void Indent()
+	{
+		indentLevel++;
+	}
+
+	/// <summary>
+	/// Undoes one Indent. Extra calls are ignored: the level never goes below 0.
+	/// </summary>
+	public void Outdent()
+	{
+		if (indentLevel > 0)
+		{
+			indentLevel--;
+		}
+	}
+
+	/// <summary>
+	/// Sets the text written once per level, a tab by default. Null is ignored. Reset keeps it.
+	/// </summary>
+	public void IndentUnit_(string aString)
+	{
+		if (aString != null)
+		{
+			indentUnit = aString;
 		}
 	}
 
@@ -184,14 +235,14 @@
 	}
 
 	/// <summary>
-	/// Unlike the base, CR is not expanded to CR LF. Each octet becomes one character.
+	/// Unlike the base, CR is not expanded to CR LF. Each octet becomes one character, preceded by
+	/// the margin when it opens a line and an indent level is set.
 	/// </summary>
 	public override int NextPut_(int anOctet)
 	{
 		if (builder != null)
 		{
-			builder.Append((char)anOctet);
-			position++;
+			Append_((char)anOctet);
 		}
 		return anOctet;
 	}
@@ -201,21 +252,20 @@
 		char c = (char)anOctet;
 		if (builder != null)
 		{
-			builder.Append(c);
-			position++;
+			Append_(c);
 		}
 		return c;
 	}
 
 	/// <summary>
-	/// Null strings are ignored, and text is appended without line-end normalisation.
+	/// Null strings are ignored, and text is appended without line-end normalisation. With an
+	/// indent level set, every non-empty line that starts inside the text gets its margin.
 	/// </summary>
 	public override void NextPutAll_(string aString)
 	{
 		if (aString != null && builder != null)
 		{
-			builder.Append(aString);
-			position += aString.Length;
+			Append_(aString);
 		}
 	}
 
@@ -238,9 +288,66 @@
 	/// </summary>
 	public override void NextPutFilename_(string aString)
 	{
-		builder.Append('\\');
-		builder.Append(aString);
-		position += aString.Length + 1;
+		Append_('\\');
+		Append_(aString);
+	}
+
+	/// <summary>
+	/// A line end never gets a margin, which keeps blank lines empty and CR LF pairs together.
+	/// </summary>
+	private void Append_(char aChar)
+	{
+		if (indentLevel > 0 && aChar != '\r' && aChar != '\n')
+		{
+			AppendMargin();
+		}
+		builder.Append(aChar);
+		position++;
+	}
+
+	/// <summary>
+	/// With an indent level set, the text goes in piece by piece, each piece ending just after a
+	/// CR or LF, so that the margin can be put between them.
+	/// </summary>
+	private void Append_(string aString)
+	{
+		if (indentLevel == 0)
+		{
+			builder.Append(aString);
+			position += aString.Length;
+			return;
+		}
+		int start = 0;
+		while (start < aString.Length)
+		{
+			int lineEnd = aString.IndexOfAny(LineEnds, start);
+			int stop = lineEnd < 0 ? aString.Length : lineEnd + 1;
+			if (lineEnd != start)
+			{
+				AppendMargin();
+			}
+			builder.Append(aString, start, stop - start);
+			position += stop - start;
+			start = stop;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing in the middle of a line. The line start is read from the text itself, so it
+	/// stays right after a truncation.
+	/// </summary>
+	private void AppendMargin()
+	{
+		int length = builder.Length;
+		if (length > 0 && builder[length - 1] != '\r' && builder[length - 1] != '\n')
+		{
+			return;
+		}
+		for (int i = 0; i < indentLevel; i++)
+		{
+			builder.Append(indentUnit);
+			position += indentUnit.Length;
+		}
 	}
 
 	public override void SetToEnd()
